The binding tests only ever send KeyWordRequestModel in the query string. Nothing checks what happens when the same request model arrives as a JSON body. Two things are unverified for that case: that its strings are trimmed, and that ActionModelStateInvalidFilter still answers bad input with a failed message instead of letting the action run. The query tests also never send two invalid fields at once, so nobody checks that every failing field is reported. Please cover JSON-posted request models for trimming, defaults, single and combined validation failures and unreadable bodies, and add the combined case for the query.

The test controller exposes KeyWordRequestModel through a single action, a GET at /test/bind/query decorated with ActionModelStateInvalidFilter. That model therefore goes through the trimming binder and the filter only by the query route. BodyModel goes through the body route, but that action carries no filter and BodyModel has no validation. So the case where a validated request model, the type most endpoints in the program are probably built around, arrives as JSON through both pieces is untested. The file header even says trimming reaches body values, yet the only evidence for that is BodyModel.

I want to add a POST at the same route, /test/bind/query, with the same filter attribute and a [FromBody] KeyWordRequestModel parameter, returning the model. Reusing the route keeps the pair easy to read: GET is the query form and POST is the body form of one endpoint. The two attribute routes differ only by HTTP method, so routing picks the right one without ambiguity. I call the action QueryBody so the method names in the controller stay distinct.

For trimming, I want a test that posts a KeyWordRequestModel with KeyWords "  k w ", PageIndex 3 and PageSize 20, then reads the echoed model back. The body binder already trims BodyModel.Name from " x " to "x" and Code from " y" to "y". The same path should turn "  k w " into "k w", with the two integers untouched, giving ("k w", 3, 20). Today nothing answers the POST at all: the route only has a GET, so the request would fail with a method mismatch rather than bind. After the change it should round-trip with the edges stripped. A second post with KeyWords already "k" shows that a clean value passes through as is.

The same test should check defaults. The existing filter test shows that a GET with no query yields PageIndex 1 and PageSize 10. Since that comes from complex binding creating the model and leaving its properties alone, the values are most probably property initialisers. A JSON body of an empty object should then deserialise to the same 1 and 10. Pinning that matters: if the body path ever replaced missing properties with zeros, the filter would reject a request the query path accepts.

For the filter on the body path, the existing query assertions give the pattern. The filter answers with status 200 and a MessageModel<string> whose success is false, whose msg is non-empty, and whose errors dictionary holds a single message under "PageIndex" that equals msg. I expect the same shape when PageIndex 0 arrives in JSON. For a top-level [FromBody] model without an explicit name, MVC keys validation errors by bare property name. So "PageIndex" and "PageSize" should be the keys here too, not something prefixed with the parameter name. A PageSize of -2 with a valid PageIndex of 2 should likewise produce a single "PageSize" entry equal to msg.

The combined case is missing on both routes. With pageIndex=0&pageSize=-2, the model state holds two errors. The existing assertions, which tie msg to the single error, cannot say what msg should be when there are two. The filter may pick the first error or may join them, and I have no reason to fix either. So for the combined case I only assert what must hold whichever it does. success is false, msg is not empty, and errors["PageIndex"] and errors["PageSize"] each hold exactly one message. That checks that the filter reports every failing field rather than stopping at the first, without overspecifying the summary text. I add this both inside the existing query filter test and in the new body filter test.

The last body case is a payload that cannot be read at all, such as a JSON object whose pageIndex is the string "x". The input formatter records a model-state error instead of throwing. Without the filter, the action would run and echo a model that is probably null or half-filled. With the filter, the answer should again be success false with a non-empty msg. The ModelState key for a formatter error is a JSON path rather than a property name, so I assert only success and msg there, not a particular errors key. To send raw JSON I need StringContent with an explicit media type. I spell out System.Text.Encoding.UTF8 in full so the using block at the top stays as it is.

On input, I use PostAsJsonAsync with a KeyWordRequestModel instance. The existing tests already deserialise that type with GetFromJsonAsync, so it has settable public properties. The client writes camelCase names, and MVC's System.Text.Json input is case-insensitive. The echoed response is read with ReadFromJsonAsync, the same way the BodyModel test reads its echo.

An example of the difference: posting {"keyWords":"  k w ","pageIndex":3,"pageSize":20} to /test/bind/query has no matching action today, so no model is bound. With the new action it returns keyWords "k w", pageIndex 3 and pageSize 20. Posting {"pageIndex":0,"pageSize":20} returns 200 with success false and errors holding one "PageIndex" entry whose text is msg.

I also considered pushing more validation through BodyModel, but that would mean adding attributes to a type whose point is the read-only Label and plain trimming. Mixing concerns there would muddy both tests. KeyWordRequestModel already carries the rules, and reusing it keeps the query and body expectations directly comparable.

Nothing existing is loosened. The GET action, its route and every current assertion stay as they are. The new query assertions only add the two-field case. The header comment at the top of the file needs updating, because it now describes JSON-posted request models, unreadable bodies and the reporting of every failing field.

Edge cases I leave alone on purpose: whitespace-only KeyWords, tabs, and a missing body. Their outcomes depend on binder details I would be guessing at, and asserting guesses would make the tests brittle rather than sharper.

Together the new tests pin down that the body path and the query path agree on trimming, on defaults, on per-field error keys and on the filter's 200-with-failure answer. The unreadable-body case also pins down that a broken body never reaches the action.

@@ -1,7 +1,9 @@
 /*
  * Starts a test host with the string-trim binder and checks that trimming reaches query, simple
- * and body values but not headers. It checks that ActionModelStateInvalidFilter answers invalid
- * queries with a failed message. It then checks the mapping helpers (MapTo, MapToList,
+ * and body values but not headers, including request models posted as JSON. It checks that
+ * ActionModelStateInvalidFilter answers invalid queries and invalid or unreadable JSON bodies
+ * with a failed message that reports every failing field. It then checks the mapping helpers
+ * (MapTo, MapToList,
  * DataReaderMapTo, prefixed Mapper) and the object and list extensions (Clone, GroupByAndSum,
  * ToDataTable, RandomTake, Exists).
  */
@@ -40,6 +42,9 @@
 
     [HttpGet("/test/bind/query"), ActionModelStateInvalidFilter]
     public KeyWordRequestModel Query(KeyWordRequestModel model) => model;
+
+    [HttpPost("/test/bind/query"), ActionModelStateInvalidFilter]
+    public KeyWordRequestModel QueryBody([FromBody] KeyWordRequestModel model) => model;
 }
 
 public class BindingMappingTests
@@ -70,6 +75,25 @@
         var query = await host.Client.GetFromJsonAsync<KeyWordRequestModel>("/test/bind/query?keyWords=%20k%20&pageIndex=3&pageSize=20");
         // " k " in the query binds as "k" on the model.
         Assert.Equal(("k", 3, 20), (query.KeyWords, query.PageIndex, query.PageSize));
+    }
+
+    [Fact]
+    public async Task StringTrimModelBinder_TrimsRequestModelPostedAsJson()
+    {
+        await using var host = await StartAsync();
+
+        // "  k w " in a JSON body binds as "k w": the edges are trimmed, the inner space kept and
+        // the ints left alone, as in the query.
+        var posted = await (await host.Client.PostAsJsonAsync("/test/bind/query", new KeyWordRequestModel { KeyWords = "  k w ", PageIndex = 3, PageSize = 20 })).Content.ReadFromJsonAsync<KeyWordRequestModel>();
+        Assert.Equal(("k w", 3, 20), (posted.KeyWords, posted.PageIndex, posted.PageSize));
+
+        // A value with nothing to trim passes through unchanged.
+        var clean = await (await host.Client.PostAsJsonAsync("/test/bind/query", new KeyWordRequestModel { KeyWords = "k", PageIndex = 2, PageSize = 5 })).Content.ReadFromJsonAsync<KeyWordRequestModel>();
+        Assert.Equal(("k", 2, 5), (clean.KeyWords, clean.PageIndex, clean.PageSize));
+
+        // An empty JSON object keeps the defaults 1 and 10, as an empty query does.
+        var empty = await (await host.Client.PostAsJsonAsync("/test/bind/query", new { })).Content.ReadFromJsonAsync<KeyWordRequestModel>();
+        Assert.Equal((1, 10), (empty.PageIndex, empty.PageSize));
     }
 
     [Fact]
@@ -87,10 +111,47 @@
         Assert.Equal(message.msg, Assert.Single(message.errors["PageIndex"]));
         var later = (await host.Client.GetStringAsync("/test/bind/query?keyWords=x&pageSize=-2")).ToJsonObject<MessageModel<string>>();
         Assert.Equal(later.msg, Assert.Single(later.errors["PageSize"]));
+        // With both fields invalid, each one gets its own single entry.
+        var both = (await host.Client.GetStringAsync("/test/bind/query?pageIndex=0&pageSize=-2")).ToJsonObject<MessageModel<string>>();
+        Assert.False(both.success);
+        Assert.False(string.IsNullOrEmpty(both.msg));
+        Assert.Single(both.errors["PageIndex"]);
+        Assert.Single(both.errors["PageSize"]);
 
         var valid = await host.Client.GetFromJsonAsync<KeyWordRequestModel>("/test/bind/query");
         // With no query, the defaults 1 and 10 apply.
         Assert.Equal((1, 10), (valid.PageIndex, valid.PageSize));
+    }
+
+    [Fact]
+    public async Task ActionModelStateInvalidFilter_AnswersBodyErrors()
+    {
+        await using var host = await StartAsync();
+
+        // PageIndex 0 in a JSON body is rejected like pageIndex=0 in the query: 200 with success false.
+        var response = await host.Client.PostAsJsonAsync("/test/bind/query", new KeyWordRequestModel { KeyWords = "x", PageIndex = 0, PageSize = 20 });
+        Assert.Equal(System.Net.HttpStatusCode.OK, response.StatusCode);
+        var message = (await response.Content.ReadAsStringAsync()).ToJsonObject<MessageModel<string>>();
+        Assert.False(message.success);
+        // The body errors are keyed by property name, as the query ones are.
+        Assert.Equal(message.msg, Assert.Single(message.errors["PageIndex"]));
+
+        var size = (await (await host.Client.PostAsJsonAsync("/test/bind/query", new KeyWordRequestModel { PageIndex = 2, PageSize = -2 })).Content.ReadAsStringAsync()).ToJsonObject<MessageModel<string>>();
+        Assert.False(size.success);
+        Assert.Equal(size.msg, Assert.Single(size.errors["PageSize"]));
+
+        // With both fields invalid, each one gets its own single entry.
+        var both = (await (await host.Client.PostAsJsonAsync("/test/bind/query", new KeyWordRequestModel { PageIndex = 0, PageSize = -2 })).Content.ReadAsStringAsync()).ToJsonObject<MessageModel<string>>();
+        Assert.False(both.success);
+        Assert.False(string.IsNullOrEmpty(both.msg));
+        Assert.Single(both.errors["PageIndex"]);
+        Assert.Single(both.errors["PageSize"]);
+
+        // A body that cannot be read as the model fails as well instead of reaching the action.
+        var unreadable = new StringContent("{\"pageIndex\":\"x\"}", System.Text.Encoding.UTF8, "application/json");
+        var broken = (await (await host.Client.PostAsync("/test/bind/query", unreadable)).Content.ReadAsStringAsync()).ToJsonObject<MessageModel<string>>();
+        Assert.False(broken.success);
+        Assert.False(string.IsNullOrEmpty(broken.msg));
     }
 
     public class Source
